On the move from electronic delivery to coverage, the employee screen warns about employee shares and January 1 ages that clash with the entered offer codes. If the user chooses not to clear them, the step simply opens and nothing says which employee or field was meant, so in a long list the clash has to be hunted down by hand. When the user declines, the screen should select the first clashing employee and take them to the clashing field. If both warnings are declined, the share clash comes first. Accepting a warning must keep working as it does today.

The coverage branch of SetStep runs its two clash checks only when originalStepMode is ElectronicDelivery. The first collects rejections, pairs of an employee and a month key such as "AllYear" or "Jan". The second is the janOneRejections query over WindowVm.Employees. Each check opens a dialog when it finds something, and each does its work under a true dialog result.

The gap is on the other side of that result. When the user says no, or probably just closes the dialog, neither block has an else. The code goes on to ResetCoveredIndividuals and the step opens with whatever row was selected before. At that moment the code knows exactly which employees clash and throws the knowledge away. Someone who declines because one share is right and the offer code is wrong has to find that row alone.

So I want declining to mean "let me look at it": select the first clashing employee, put the cursor in the clashing field if it has an editor, and scroll the grid to its column. SetFocus already does this for a validation error, so the mechanics exist. They are tied to an EntityValidationError, though, and I have a view model and a property name.

One option is to build an EntityValidationError and hand it to SetFocus. I don't like that: it invents an error nobody raised, and SetFocus would look the employee up again by id when I already hold it. I would rather pull the tag search out of SetFocus into focusPropertyEditor and let setFocusColumn take a property name instead of an error. It only ever reads error.PropertyName, and it is private, so the change stays inside this class. The order in SetFocus stays as it is: editor focus, then tab, then column.

The share check needs a little more than a yes or no. For an AllYear offer the present loop sets containsEmpShare once any of the thirteen share fields is filled, and does not remember which. To land on the right field I need its name. I replace the flag with getClashingShareProperty, which returns the first filled share property for an AllYear offer, the month's own share for a monthly offer, or null when there is no clash. The scan skips on null, so it records the same pairs in the same order as before.

Take an employee with AllYearOffer "1H" and only JunEmpShare filled, say "100.00". Under the present lines the inner loop reaches "Jun", containsEmpShare becomes true and (employee, "AllYear") is recorded. If the user declines, nothing else happens. Under the new lines the helper walks AllYear, Jan and so on and returns "JunEmpShare", the same pair is recorded, and declining selects that employee and aims at JunEmpShare rather than at an empty AllYearEmpShare.

Now take JanOffer "1A" with an empty JanEmpShare. Today the else-if sees the empty share and continues, so the pair is never added. With the helper, the month key is not "AllYear", the only candidate is JanEmpShare, it is empty, the result is null and the scan continues as well. An employee like this neither triggers the dialog nor becomes the target.

The helper takes the view model rather than the entity, because the scan already reads shares through employeeVm.Employee.Get and the decline path needs the view model anyway to select it. The rejection pair stores the entity, so on a decline I find the view model whose Employee is that entity. The pair came from a walk over that same list, so First should always find it. Recomputing the property name at that point is safe too, since a declined dialog has changed no share.

Both dialogs can appear in one pass, so there has to be a rule for which one wins. The share dialog comes first, and its clash is the one the user turned down first, so I keep it and let the age dialog fill the target only when it is still empty. Accepting the share dialog and declining the age one leads to JanOneAge on the first flagged employee. Accepting both leaves no target and the selection is not touched by this code.

The timing matters. I don't want to select anything between the two dialogs, because a selection change can set off work elsewhere and the second check should see settled data. So I only remember the target and act on it at the very end, after ResetCoveredIndividuals(false) has run. Selecting afterwards should let the covered individuals list follow the new employee through the normal selection path, though how that list refreshes is something to check by running the screen.

The janOneRejections query is lazy, and its comment counts how often it is evaluated. On a decline it is now evaluated by Any and then by First instead of by the foreach, so the comment needs to say so. Since nothing is cleared on that path, First returns an employee that Any has just matched. The header summary also says the values get cleared after asking, which is only half the story now, so I bring it in line.

There are limits I accept. Only the first clash is shown; with several, the user fixes one and looks for the others, or comes through electronic delivery again and gets the next. If no column is bound to the property in either grid, setFocusColumn scrolls nothing, and if no element carries a matching tag no focus moves, yet the employee is still selected. Going through setToRowSelectionMode before the selection change mirrors what SetFocus does, so a decline may also switch the grid's selection mode. That is visible, but consistent with jumping to an error.

Callers need no change. SetStep and SetFocus keep their signatures, and the employee screens for other years have their own versions of these members, so only this year's screen gains the behaviour. Arriving at coverage from any other step skips the checks, leaves the target empty and runs the reset as it does now.

A test should pin down the decline path with two employees where only the second has AllYearOffer "1H" and JunEmpShare "100.00": after a false result the second is selected and the share is still "100.00". It should cover declining both dialogs with different employees clashing, where the share clash wins, and declining only the age one. Accepting should still clear all thirteen shares for an AllYear clash and leave the selected employee alone. The dialogs are created inline, so without a seam for them this is probably a manual check for now.

@@ -2,8 +2,9 @@
  * Drives the per-employee editing screen of a step-by-step preparer. SetStep maps each process
  * step to a StepMode, which sets field highlights, and also to a tab and a grid column to scroll
  * to. On the move from electronic delivery to coverage, it scans employees for offer codes that
- * clash with an entered employee share or a January 1 age, asks the user through dialogs, then
- * clears the values and revalidates. Adding and removing employees and covered individuals keeps
+ * clash with an entered employee share or a January 1 age and asks the user through dialogs. On
+ * acceptance it clears the values and revalidates; on refusal it selects the first clashing
+ * employee at the clashing field. Adding and removing employees and covered individuals keeps
  * the company entity collections, the window view-model lists and selection, and validation state
  * in step. When change tracking is on and an entity was not newly added, removal goes through
  * EmployeeUiShared correction helpers instead of deleting it outright.
@@ -73,6 +74,11 @@
 
                 tabControl.SelectedItem = employeeEntryTab;
 
+                // The first clash the user chose to keep, if any. It is only remembered while the
+                // dialogs run and is shown at the end of this branch.
+                PreparerWindow.ViewModel.EmployeeViewModel keptEmployeeVm = null;
+                string keptPropertyName = null;
+
                 if (originalStepMode == StepModes.ElectronicDelivery) {
                     // Offer codes that may not be paired with an employee share; a share only
                     // counts as a conflict when it sits beside one of these codes.
@@ -87,25 +93,10 @@
 
                             var value = employeeVm.Employee.Get(combinedKeyOffer);
                             if (rejectionCodes.Contains(value)) {
-                                bool containsEmpShare = false;
-                                // An AllYear offer conflicts if any of the thirteen share fields,
-                                // AllYear included, is non-empty, while a monthly offer conflicts
-                                // only with its own month's share. For example, AllYearOffer "1H"
-                                // with only JunEmpShare filled is recorded as (employee,
-                                // "AllYear"), whereas JanOffer "1A" with an empty JanEmpShare is
-                                // skipped.
-                                if (monthModel == "AllYear") {
-                                    foreach (var month in monthModels) {
-                                        if (!string.IsNullOrEmpty(employeeVm.Employee.Get<string>(month + "EmpShare"))) {
-                                            containsEmpShare = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!containsEmpShare) {
-                                        continue;
-                                    }
-                                }
-                                else if (string.IsNullOrEmpty(employeeVm.Employee.Get<string>(monthModel + "EmpShare"))) {
+                                // For example, AllYearOffer "1H" with only JunEmpShare filled is
+                                // recorded as (employee, "AllYear"), whereas JanOffer "1A" with an
+                                // empty JanEmpShare is skipped.
+                                if (getClashingShareProperty(employeeVm, monthModel, monthModels) == null) {
                                     continue;
                                 }
 
@@ -146,6 +137,11 @@
                                 ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, rejectedEmployee);
                             }
                         }
+                        else {
+                            var firstRejection = rejections.First();
+                            keptEmployeeVm = WindowVm.Employees.First(emp => emp.Employee == firstRejection.Item1);
+                            keptPropertyName = getClashingShareProperty(keptEmployeeVm, firstRejection.Item2, monthModels);
+                        }
                     }
 
                     // Offer codes with which a non-empty JanOneAge is rejected.
@@ -154,7 +150,8 @@
                     // is in the list or all twelve monthly offers are non-empty codes from it. A
                     // single blank month, e.g. an empty DecOffer, means the employee is not
                     // flagged. The query is lazy, so it is evaluated once by Any and again by the
-                    // foreach. Both run after the share clearing above, which touches none of the
+                    // foreach or, when the user declines, by First. All of these run after the
+                    // share clearing above, which touches none of the
                     // fields read here.
                     var janOneRejections = WindowVm.Employees.Where(emp => emp.Employee.Get<string>("JanOneAge") != "" && (offerCodesThatRequireAgeToBeBlank.Contains(emp.Employee.Get("AllYearOffer"))
                                          || (offerCodesThatRequireAgeToBeBlank.Contains(emp.Employee.Get("JanOffer")) && emp.Employee.Get<string>("JanOffer") != ""
@@ -184,15 +181,45 @@
                                 ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, janOneRejection.Employee);
                             }
                         }
+                        else if (keptEmployeeVm == null) {
+                            // A share clash that was kept takes precedence over a kept age.
+                            keptEmployeeVm = janOneRejections.First();
+                            keptPropertyName = "JanOneAge";
+                        }
                     }
                 }
 
                 // Runs on every entry into the coverage step, after any values the dialogs
                 // cleared, whether or not the checks above ran.
                 EmployeeUiShared.ResetCoveredIndividuals(false);
-            }
-
-        }
+
+                // The user declined to clear a clash, so take them to it.
+                if (keptEmployeeVm != null) {
+                    showEmployeeProperty(keptEmployeeVm, keptPropertyName);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Names the employee share property that clashes with the offer code entered for
+        /// monthModel, or returns null when there is none. An AllYear offer clashes with any of the
+        /// share fields, AllYear included, and the first filled one is returned; a monthly offer
+        /// clashes only with its own month's share.
+        /// </summary>
+        static string getClashingShareProperty(PreparerWindow.ViewModel.EmployeeViewModel employeeVm, string monthModel, List<string> monthModels) {
+            var candidates = monthModel == "AllYear" ? monthModels : new List<string>() { monthModel };
+
+            foreach (var candidate in candidates) {
+                string propertyName = candidate + "EmpShare";
+
+                if (!string.IsNullOrEmpty(employeeVm.Employee.Get<string>(propertyName))) {
+                    return propertyName;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Revalidates every employee of the loaded company and then the company record itself.
         /// </summary>
@@ -243,18 +270,7 @@
 
 
 
-            // Walks every visual descendant and keeps FrameworkElements whose Tag names the
-            // error's property; only the first match receives keyboard focus, and having no match
-            // is allowed.
-            var targets =
-                from c in FindVisualChild.GetAllChildren(this).OfType<FrameworkElement>()
-                where c.Tag != null && hasPropertyTag(c.Tag.ToString(), error.PropertyName)
-                select c;
-
-            var target = targets.FirstOrDefault();
-            if (target != null) {
-                target.Focus();
-            }
+            focusPropertyEditor(error.PropertyName);
 
             // Errors on the "Employee" entity go to the entry tab; any other entity name goes to
             // the covered individuals tab. Focus is set before the tab changes.
@@ -266,7 +282,7 @@
             }
 
             // Finally scrolls a grid to the column bound to the same property name.
-            setFocusColumn(employee, error);
+            setFocusColumn(employee, error.PropertyName);
         }
 
         /// <summary>
@@ -288,23 +304,54 @@
         }
 
         /// <summary>
-        /// Set focus to column based on error
+        /// Selects the employee, then focuses the editor and scrolls to the column of one of its
+        /// properties. The tab is left to the caller.
+        /// </summary>
+        void showEmployeeProperty(PreparerWindow.ViewModel.EmployeeViewModel employee, string propertyName) {
+            // Row selection mode is applied before the selected employee changes.
+            setToRowSelectionMode();
+
+            WindowVm.SelectedEmployee = employee;
+
+            focusPropertyEditor(propertyName);
+
+            setFocusColumn(employee, propertyName);
+        }
+
+        /// <summary>
+        /// Walks every visual descendant and keeps FrameworkElements whose Tag names the property;
+        /// only the first match receives keyboard focus, and having no match is allowed.
+        /// </summary>
+        void focusPropertyEditor(string propertyName) {
+            var targets =
+                from c in FindVisualChild.GetAllChildren(this).OfType<FrameworkElement>()
+                where c.Tag != null && hasPropertyTag(c.Tag.ToString(), propertyName)
+                select c;
+
+            var target = targets.FirstOrDefault();
+            if (target != null) {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scroll to the column bound to the given property
         /// </summary>
         /// <param name="employee"></param>
-        /// <param name="error"></param>
-        private void setFocusColumn(PreparerWindow.ViewModel.EmployeeViewModel employee, AcaSupport.EntityValidationError error) {
+        /// <param name="propertyName"></param>
+        private void setFocusColumn(PreparerWindow.ViewModel.EmployeeViewModel employee, string propertyName) {
             // leftGrid is searched first, and the first bound column whose path equals the
             // property name wins without rightGrid being checked; with no match in either grid
             // nothing scrolls.
             foreach (GridViewBoundColumnBase column in leftGrid.Columns.OfType<GridViewBoundColumnBase>()) {
-                if (RadGridViewUtility.GetColumnPath(column) == error.PropertyName) {
+                if (RadGridViewUtility.GetColumnPath(column) == propertyName) {
                     leftGrid.ScrollIntoView(employee, column);
                     return;
                 }
             }
 
             foreach (GridViewBoundColumnBase column in rightGrid.Columns.OfType<GridViewBoundColumnBase>()) {
-                if (RadGridViewUtility.GetColumnPath(column) == error.PropertyName) {
+                if (RadGridViewUtility.GetColumnPath(column) == propertyName) {
                     rightGrid.ScrollIntoView(employee, column);
                     return;
                 }
